A chore that is waiting on a non-sync signal cannot be cancelled while that signal is being triggered. Trigger takes the waiter list out of the signal map before it resumes the waiters one by one. If an earlier waiter cancels a later one, CancelSchedule does not find the later one, returns false, and that chore resumes anyway. Count also misses these waiters while the trigger runs, and Cleanup called from inside a waiter lets the rest resume. Waiters still pending in a trigger should be cancellable, counted and dropped, the same as chores parked anywhere else.

When a non-sync signal fires, Trigger looks up its list in signalMap and removes the map entry. It then loops over the list and either marks each waiter CustomUpdatable or runs its next step through ExecuteChore, right there. The list is detached first on purpose. The comment on the sync branch says so: a chore that waits on the same signal again gets a fresh list and does not append to the one being emptied.

The cost of detaching is that the not-yet-resumed waiters are now in no container the scheduler searches. CancelSchedule tries the frame queues, the sleep queues, then RemoveFromSignalMap and RemoveFromSyncSignalMap. RemoveFromSignalMap does signalMap.GetOrDefault(signal) and returns false when there is no list. For a non-sync signal, RemoveFromSyncSignalMap finds nothing in syncSignalMap and only tries syncedChores.Remove. So a chore that sits later in the list being dispatched is reported as not scheduled, and the loop still reaches it and steps it.

Here is a concrete case. Signal S has waiters [A, B, C]. During its step, A cancels B, probably through the chore's own cancel path, which calls Scheduler.CancelSchedule. Today CancelSchedule(B) returns false and B is stepped at i = 1 even though it was cancelled. Then C runs. With the fix, A's slot is already null when A runs, so the list reads [null, B, C]. B is removed, leaving [null, C]. CancelSchedule returns true, and the loop's next index, 1, lands on C. B never resumes.

The same gap affects Count. Its comment lists every container except syncedChoresBuffer, but the detached list is not among them either. If something reads Count during A's step in the example above, the result is two short. Cleanup has the same gap. Its comment says a chore parked anywhere is dropped. But if a waiter calls Cleanup, the loop in Trigger keeps running the remaining waiters, because nothing has emptied the local list.

One fix the code seems to invite is to leave the list in signalMap until the loop ends. That breaks the guarantee the comment describes. A chore that waits on S again during its step would be appended to the list being walked. Since the loop re-reads chores.Count, it would run again in the same Trigger, and it could loop forever if it re-waits on every step. I also do not want to filter on some cancelled state on Chore, because nothing in this class shows such a member. So I keep the detach. The scheduler will record which detached lists are being dispatched, in a new field holding a list of lists. Trigger adds its list before the loop and removes it in a finally block, so a throwing step cannot leave a stale entry behind. It has to be a stack and not a single reference, because a waiter's step can trigger a different signal, and that nested Trigger pushes its own list on top.

Inside the loop I copy what ExecuteQueue already does and null the slot before stepping. Without that, the new lookup brings in a subtle bug. Suppose a waiter at index 0 has already finished with Done, and a later waiter cancels it. List.Remove would find it at index 0 and shift everything down by one. The loop's ++i would then skip the waiter that moved into the current index. With the slot nulled, Remove(chore) cannot match it, because a null slot never equals a chore reference. Removing an entry after the current index only shifts later waiters, and the loop still visits all of them. A chore that resumed and re-parked somewhere else is found in that other container.

CancelSchedule gains one more term, placed after RemoveFromSyncSignalMap. The existing containers are still checked first, so a waiter that already resumed and re-waited on S is found in the fresh signalMap list as before. The new helper walks the dispatching lists from innermost to outermost and stops at the first successful Remove. It does not call signal.Cancel when a list becomes empty, unlike RemoveFromSignalMap. The signal has already fired, and Trigger clears and despawns the list itself once the loop ends.

Count gets a third helper term that counts the non-null slots across the dispatching lists. The chore that is stepping right now has a null slot, so it is not counted. Once it yields, it is counted in whatever container it moved to, so nothing is counted twice. For the example, Count read during A's step now includes B and C. The comment about syncedChoresBuffer stays true.

In Cleanup I clear every list on the dispatch stack but leave the stack itself alone. The Trigger loop checks chores.Count on every pass, so it stops at its next check. Its finally block still finds and removes its own entry, and chores.Clear and Pool.Despawn run as before. Clearing the stack here would leave Trigger removing something that is no longer in it. Remove would tolerate that, but it would also hide the ordering.

Sync signals need none of this. Their Trigger only moves waiters into syncedChores under lockObj, and RemoveFromSyncSignalMap already falls back to syncedChores.Remove when the map has no list. Custom-hosted waiters in a dispatching list are only flagged CustomUpdatable and never queued. Cancelling one before its turn now means it is never flagged, which is the correct result. Single-waiter triggers and triggers with no list behave exactly as before, apart from the extra list push and pop.

A test should register three waiters on one non-sync signal, have the first cancel the second, and check three things: CancelSchedule returns true, the second is never stepped, and the third still is. It should also cancel an earlier waiter that already finished and confirm that this returns false and the next waiter is not skipped. Further cases: Count read from inside the first waiter equals the number of pending waiters plus whatever else is parked; Cleanup from inside a waiter stops the rest; and a nested Trigger of a second signal from a waiter leaves the outer dispatch able to cancel its own pending waiters afterwards.

@@ -40,6 +40,12 @@
 
 		// Signal maps : value is passive object(choreList) that belongs scheduler.
 		Dictionary<ChoreSignal, List<Chore>> signalMap = new Dictionary<ChoreSignal, List<Chore>>();
+		/// <summary>
+		/// Waiter lists that Trigger has detached from signalMap and is dispatching right now,
+		/// innermost last. CancelSchedule looks here so a waiter that has not resumed yet can
+		/// still be cancelled by an earlier waiter of the same trigger.
+		/// </summary>
+		List<List<Chore>> triggeringChoreLists = new List<List<Chore>>();
 		object lockObj = new object();
 		Dictionary<ChoreSignal, List<Chore>> syncSignalMap = new Dictionary<ChoreSignal, List<Chore>>();
 		/// <summary>
@@ -82,6 +88,7 @@
 					 + nextFrameGameTimeSleepings.Count
 					 + GetSignalMapChoreCount()
 					 + GetSyncSignalMapChoreCount()
+					 + GetTriggeringChoreCount()
 					 ;
 			}
 		}
@@ -113,6 +120,10 @@
 			gameTimeQueue.Clear();
 			nextFrameGameTimeSleepings.Clear();
 			signalMap.Clear();
+			// Waiters of a trigger that is being dispatched are dropped too; the dispatch loop
+			// stops when it finds its list emptied.
+			for (int i = 0; i < triggeringChoreLists.Count; ++i)
+				triggeringChoreLists[i].Clear();
 
 			lock (lockObj)
 			{
@@ -231,6 +242,7 @@
 				|| gameTimeQueue.Remove(chore)
 				|| RemoveFromSignalMap(chore)
 				|| RemoveFromSyncSignalMap(chore)
+				|| RemoveFromTriggeringLists(chore)
 				;
 		}
 
@@ -315,15 +327,29 @@
 					signalMap.Remove(signal);
 
 					// Non-sync waiters resume synchronously inside Trigger, each running its next
-					// step right away.
-					for (int i = 0; i < chores.Count; ++i)
+					// step right away. While they do, the detached list stays reachable through
+					// triggeringChoreLists, so a waiter cancelled by an earlier one is taken out
+					// before its turn instead of resuming anyway.
+					triggeringChoreLists.Add(chores);
+					try
 					{
-						var chore = chores[i];
-
-						if (chore.CustomHosting)
-							chore.CustomUpdatable = true;
-						else
-							ExecuteChore(chore);
+						for (int i = 0; i < chores.Count; ++i)
+						{
+							var chore = chores[i];
+
+							// As in ExecuteQueue, the slot is nulled before stepping, so removing a
+							// chore that already resumed cannot shift a waiter past the index.
+							chores[i] = null;
+
+							if (chore.CustomHosting)
+								chore.CustomUpdatable = true;
+							else
+								ExecuteChore(chore);
+						}
+					}
+					finally
+					{
+						triggeringChoreLists.Remove(chores);
 					}
 					chores.Clear();
 					GameSystem.Pool.Despawn(chores);
@@ -488,6 +514,33 @@
 			{
 				return syncSignalMap.Sum((pair) => pair.Value.Count) + syncedChores.Count;
 			}
+		}
+
+		private int GetTriggeringChoreCount()
+		{
+			// Slots of waiters that already resumed are null and are not counted.
+			int count = 0;
+			for (int i = 0; i < triggeringChoreLists.Count; ++i)
+			{
+				var chores = triggeringChoreLists[i];
+				for (int j = 0; j < chores.Count; ++j)
+				{
+					if (chores[j] != null)
+						++count;
+				}
+			}
+			return count;
+		}
+
+		private bool RemoveFromTriggeringLists(Chore chore)
+		{
+			// Innermost dispatch first; a waiter sits in at most one of these lists.
+			for (int i = triggeringChoreLists.Count - 1; i >= 0; --i)
+			{
+				if (triggeringChoreLists[i].Remove(chore))
+					return true;
+			}
+			return false;
 		}
 
 		private void WaitSignal(Chore chore)
